The action tests leave much of PDFActionHandlerHelper unpinned. The step that turns a remote file name into a path records nothing, so no test shows which name it receives or whether it runs for a missing file. GoTo is tried only with page 3. Launch and remote links reach bookmarks and links handlers untested. Subfolder names and devices with only one of the two handlers are never tried. A regression in any of these paths would pass unnoticed. The wanted outcome is cases that pin each of these behaviours, with all existing checks kept as they are.

The test file drives PDFActionHandlerHelper through a small handler that appends one string per call to a shared list, `asked`. Most handler methods record themselves under the handler's name. The exception is HandleRemoteGotoActionPathResolving, which only returns Path.Combine(folder, filePath). Its comment says so outright: it records nothing, so only the password, resolved and unresolved steps appear. That keeps the existing expectations short, but it also leaves a gap. No test can tell what string the helper hands to the resolving step, whether it calls the step once, or whether it calls it before the file-existence check.

That matters because the rest of the remote flow depends on it. The password step receives the full path, which proves the path was resolved somewhere. It does not prove the handler saw the raw name the action holds rather than a pre-joined or altered one. For the missing-file case the unresolved path is already the combined one, so the resolving step probably ran there too, but nothing checks it.

I do not want to make the handler record resolving every time. That would change every existing RemoteGoTo expected list, a rewrite of checks that are fine as they stand. Instead the handler gets an optional constructor argument, noteResolving, defaulting to false. When it is set, the resolving method appends "name resolve filePath" before it returns the combined path. Every existing construction passes three arguments, so it keeps today's output. The method's comment needs mending so that it describes both modes. The comment on `asked` also claimed every handler call appends, which was never true of resolving, so I tighten it to the calls that record.

The test class builds its handler through an expression-bodied `handler` property that news up a Handler on each access. I add a plain field, noteResolving, beside `asked`, and pass it into that constructor. A test sets the field before calling Run. Because xUnit makes a fresh instance per test, the field starts false everywhere else, just as `asked` starts empty. The comments on those members say that and stay true.

Here is what changes for one input. Run(new Action(Type.RemoteGoTo, new PDFDest(2), "manual.pdf")) with a three-page file currently yields "h password <TempDir>/manual.pdf" and then "h resolved 3 pages at 2". With noteResolving set, the expected list begins with "h resolve manual.pdf". A second Run for "missing.pdf" then adds "h resolve missing.pdf" followed by "h unresolved <TempDir>/missing.pdf". This pins the order: resolve, then password, then result. It also shows the missing file is resolved before it is reported.

GoTo is covered only with a PDFDest of 3. A helper that clamps or drops page 0 would pass that test. I add a Theory over 0, 1 and 41, each expecting "h goto " plus the same number. For a plain GoTo the helper probably has no document to compare against, so passing the index through unchanged is the behaviour to lock in. Page 0 is the edge most likely to break under an off-by-one or a "zero means none" check.

Remote names with a folder in them are untried. I write a one-page file under a docs subfolder of TempDir, creating the directory explicitly rather than relying on the writer to do it. The action name is Path.Combine("docs", "guide.pdf"), and the expected password and resolved lines use Path.Combine(TempDir, name). That expected string then matches exactly what the handler's own Path.Combine produces on any platform. The result should read "h resolved 1 pages at 0". The odd grammar is what the handler's format gives for a count of one, and I leave it as it is.

The bookmark and link tests currently route only GoTo and Uri through the two named handlers. Launch and RemoteGoTo go through the same helper, but a dispatch slip that sent them to the wrong handler would be invisible. The new case has three steps. A bookmark with no destination and a Launch action should record "bookmarks launch tool.exe". A link with no destination and a RemoteGoTo to a two-page manual.pdf at page 1 should record "links password <path>" then "links resolved 2 pages at 1". A bookmark whose RemoteGoTo names a missing file should record "bookmarks unresolved <TempDir>/missing.pdf". The last step also shows that the unresolved report goes to the handler that owns the action.

The no-handler case covers only a device with both handlers null. A device with just one handler set is more realistic for a viewer that shows bookmarks but ignores links, and it is where a fallback bug would hide. I build one device with only BookmarksActionHandler and one with only LinksActionHandler. I send a link and a bookmark to each, mixing a destination with a destination-less Uri. The expected list is "bookmarks goto 4" and "links uri https://example.com". The link on the bookmarks-only device and the bookmark on the links-only device must record nothing and must not throw.

I considered adding thumbnail cases too, for example drawing page 0 of the file. But the pixel expectations there depend on what the test writer puts on each page, and the existing test only pins a red band height for a page past the end. Guessing at other pages would mean asserting things these lines do not support, so the action helper is where this work stays.

I also considered checking that a second RemoteGoTo to the same file asks the password again. That would assume the helper keeps no cache, and nothing here shows whether it does. Leaving it out avoids a test that encodes a guess.

Every new test sits before an existing Fact, anchored on its method name, so none of the current tests move or change. No existing assertion is loosened. The only changes to shared code are the optional constructor argument and the field that feeds it, and both are inert by default. The header comment on the file still describes the suite accurately, so it stays.

What the new cases pin down in sum: the raw name reaches path resolution, once, before the password and for missing files as well. Page indices pass through GoTo unchanged, including 0. Subfolder names resolve and open. Launch and remote actions reach the handler that owns the bookmark or link. A device with a single handler never falls back to the other one.

@@ -13,19 +13,27 @@
     class Handler : IPDFDeviceActionHandler
     {
         /// <summary>
-        /// asked is the shared list that every handler call appends to.
+        /// asked is the shared list that every recording handler call appends to.
         /// </summary>
         readonly string name, folder;
         readonly List<string> asked;
-        public Handler(string name, string folder, List<string> asked) { this.name = name; this.folder = folder; this.asked = asked; }
+        /// <summary>
+        /// When set, path resolving records the name it is given as well.
+        /// </summary>
+        readonly bool noteResolving;
+        public Handler(string name, string folder, List<string> asked, bool noteResolving = false) { this.name = name; this.folder = folder; this.asked = asked; this.noteResolving = noteResolving; }
         public void HandleGotoAction(IPDFDevice device, int pageIndex) => asked.Add(name + " goto " + pageIndex);
         public void HandleLaunchAction(IPDFDevice device, string filePath) => asked.Add(name + " launch " + filePath);
         public void HandleUriAction(IPDFDevice device, string uri) => asked.Add(name + " uri " + uri);
         /// <summary>
-        /// Resolves a relative name against the folder and records nothing, so only the password,
-        /// resolved and unresolved steps appear in asked.
-        /// </summary>
-        public string HandleRemoteGotoActionPathResolving(IPDFDevice device, string filePath) => Path.Combine(folder, filePath);
+        /// Resolves a relative name against the folder. It records the name only when noteResolving
+        /// is set, so by default only the password, resolved and unresolved steps appear in asked.
+        /// </summary>
+        public string HandleRemoteGotoActionPathResolving(IPDFDevice device, string filePath)
+        {
+            if (noteResolving) asked.Add(name + " resolve " + filePath);
+            return Path.Combine(folder, filePath);
+        }
         /// <summary>
         /// Records the path it is asked about and answers with an empty password.
         /// </summary>
@@ -50,9 +58,13 @@
     /// </summary>
     readonly List<string> asked = new List<string>();
     /// <summary>
+    /// Set by a test before Run to have the handler record path resolving too; false otherwise.
+    /// </summary>
+    bool noteResolving;
+    /// <summary>
     /// Creates a new Handler on each access, and all of them write into the same asked list.
     /// </summary>
-    Handler handler => new Handler("h", TempDir, asked);
+    Handler handler => new Handler("h", TempDir, asked, noteResolving);
 
     List<string> Run(Action action)
     {
@@ -67,6 +79,16 @@
         Run(null);
         // The unsupported action and the null action add nothing, so the list holds only the goto.
         Assert.Equal(new[] { "h goto 3" }, Run(new Action(Type.GoTo, new PDFDest(3))));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(41)]
+    public void GoToPassesItsPageIndexUnchanged(int page)
+    {
+        // The first page and a page far past any document both reach the handler as they are.
+        Assert.Equal(new[] { "h goto " + page }, Run(new Action(Type.GoTo, new PDFDest(page))));
     }
 
     [Fact]
@@ -77,6 +99,19 @@
         // The password is asked with the full resolved path before the file opens; the result then
         // reports its 3 pages and page 2.
         Assert.Equal(new[] { "h password " + path, "h resolved 3 pages at 2" }, Run(new Action(Type.RemoteGoTo, new PDFDest(2), "manual.pdf")));
+    }
+
+    [Fact]
+    public void RemoteGoToResolvesTheRawNameFirst_EvenWhenTheFileIsMissing()
+    {
+        noteResolving = true;
+        string path = Path.Combine(TempDir, "manual.pdf"), missing = Path.Combine(TempDir, "missing.pdf");
+        Pdf.WritePdf(path, 3);
+        Run(new Action(Type.RemoteGoTo, new PDFDest(2), "manual.pdf"));
+        // The handler sees the name exactly as the action holds it, once, before the password is
+        // asked with the resolved path; a missing file is resolved too before it is reported.
+        Assert.Equal(new[] { "h resolve manual.pdf", "h password " + path, "h resolved 3 pages at 2", "h resolve missing.pdf", "h unresolved " + missing },
+            Run(new Action(Type.RemoteGoTo, new PDFDest(0), "missing.pdf")));
     }
 
     [Fact]
@@ -92,12 +127,36 @@
     }
 
     [Fact]
+    public void RemoteGoToFindsAFileInASubfolderOfTheResolvedFolder()
+    {
+        string name = Path.Combine("docs", "guide.pdf"), path = Path.Combine(TempDir, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        Pdf.WritePdf(path, 1);
+        // The folder part of the name survives resolving, and the one-page file opens at page 0.
+        Assert.Equal(new[] { "h password " + path, "h resolved 1 pages at 0" }, Run(new Action(Type.RemoteGoTo, new PDFDest(0), name)));
+    }
+
+    [Fact]
     public void UriAndLaunchGoToTheirHandlersUnchanged()
     {
         Run(new Action(Type.Uri, uri: "https://example.com/a b?x=1"));
         // The uri with its space and query, and the launch path with its .. segment, reach the
         // handlers unchanged and unchecked.
         Assert.Equal(new[] { "h uri https://example.com/a b?x=1", "h launch ../missing.exe" }, Run(new Action(Type.Launch, filePath: "../missing.exe")));
+    }
+
+    [Fact]
+    public void BookmarksAndLinksSendLaunchAndRemoteGoToToTheirOwnHandler()
+    {
+        string path = Path.Combine(TempDir, "manual.pdf");
+        Pdf.WritePdf(path, 2);
+        var device = new Device { BookmarksActionHandler = new Handler("bookmarks", TempDir, asked), LinksActionHandler = new Handler("links", TempDir, asked) };
+        PDFActionHandlerHelper.ExecuteBookmarkAction(device, new PDFBookmark(null, new Action(Type.Launch, filePath: "tool.exe")));
+        PDFActionHandlerHelper.ExecuteLinkAction(device, new PDFLink(null, new Action(Type.RemoteGoTo, new PDFDest(1), "manual.pdf")));
+        PDFActionHandlerHelper.ExecuteBookmarkAction(device, new PDFBookmark(null, new Action(Type.RemoteGoTo, new PDFDest(0), "missing.pdf")));
+        // Every step of a remote action, including the unresolved report, goes to the handler
+        // that owns the bookmark or link.
+        Assert.Equal(new[] { "bookmarks launch tool.exe", "links password " + path, "links resolved 2 pages at 1", "bookmarks unresolved " + Path.Combine(TempDir, "missing.pdf") }, asked);
     }
 
     [Fact]
@@ -116,6 +175,21 @@
         // A destination wins over the action; with no destination the action runs; with neither,
         // nothing is recorded.
         Assert.Equal(new[] { "bookmarks goto 1", "bookmarks uri https://example.com", "links goto 2", "links uri https://example.com" }, asked);
+    }
+
+    [Fact]
+    public void ADeviceWithOneHandlerServesOnlyThatKind()
+    {
+        var uri = new Action(Type.Uri, uri: "https://example.com");
+        var bookmarksOnly = new Device { BookmarksActionHandler = new Handler("bookmarks", TempDir, asked) };
+        var linksOnly = new Device { LinksActionHandler = new Handler("links", TempDir, asked) };
+        PDFActionHandlerHelper.ExecuteLinkAction(bookmarksOnly, new PDFLink(new PDFDest(4), uri));
+        PDFActionHandlerHelper.ExecuteBookmarkAction(bookmarksOnly, new PDFBookmark(new PDFDest(4), uri));
+        PDFActionHandlerHelper.ExecuteBookmarkAction(linksOnly, new PDFBookmark(null, uri));
+        PDFActionHandlerHelper.ExecuteLinkAction(linksOnly, new PDFLink(null, uri));
+        // A link never falls back to the bookmarks handler, nor a bookmark to the links handler;
+        // the unserved calls record nothing and must not throw.
+        Assert.Equal(new[] { "bookmarks goto 4", "links uri https://example.com" }, asked);
     }
 
     [Fact]
